In the icon-and-caption item template, the icon label and the caption label each spell out the same centering settings and the same text color binding. Each is also wrapped by hand in its own padded grid. The few settings that really differ are lost among the repeated ones, and a change to the shared look has to be made twice or the two halves drift apart. Please state the shared setup only once, so that what remains for each label is what sets it apart. The template must render exactly as it does today.

LoadDataTemplate builds two cells that are nearly the same thing. label0 is the icon and label1 the caption. Both get centered HorizontalTextAlignment and VerticalTextAlignment, centered VerticalOptions, a FontSize, and a TextColor binding to vm.TextColor. Each then goes into a grid of its own, grid1 or grid0, whose only jobs are to hold that label and give it padding. All of this is written out twice, in a different order each time, so it takes a line-by-line comparison to see that the two blocks agree.

The cost shows up when somebody edits the template. The present comment beside the icon's color binding says the icon and the caption are meant to change color together, but nothing ties them: the binding is repeated some lines further down for label1. If one of the two is pointed at another property, the comment becomes false and the icon no longer follows the caption. The same goes for the vertical centering that keeps the glyph and the text on one line.

I want one small method that returns a label carrying the shared settings, taking the font size as its argument, since that is the only shared setting whose value differs. A second small method wraps a label in a padded grid. LoadDataTemplate then keeps only the differences: the glyph text, the font family and the Start alignment for the icon; the text and text transform bindings, the Center alignment, the height and NoWrap for the caption. The comment about the common color moves to the place where the one binding now lives.

I considered a single method that builds a whole cell from text, font, size and padding. It does not fit well, because the icon has a fixed Text while the caption binds Text, and only the caption has a HeightRequest, a TextTransform binding and a LineBreakMode. It would need optional parameters that only one of its two calls uses. A shared Style is another route, but it would swap direct assignments for setters and alter how the values are applied, which is more than a tidy-up should do. HorizontalOptions also stays out of the shared method, because it is Start for the icon and Center for the caption.

Taking the icon first: today label0 ends with FontSize 25, all three centered settings, HorizontalOptions Start, the icon font and the color binding, inside a grid padded 5, 0, 5, 0. With the new lines the shared method receives 25.0 and sets the same centering and binding, the remaining three assignments follow, and the wrapping grid gets the same padding. The caption works out the same way, with size 15, height 20 and padding 0, 15, 15, 15. For a ViewModel whose TextColor is red and whose Text is "Add", both versions give a red glyph beside a red "Add".

One ordering detail does move. At present each label is fully configured before it is added to its grid, whereas now the grid is created around the label first and the label's own settings follow. That should make no difference to the result, because the whole tree is still being assembled inside the method and nothing has been returned for display yet. The order in which the cells join grid2 is unchanged, icon first and caption second, and the caption's grid still gets column 1 explicitly.

LoadDataTemplate keeps its name, its internal access and its object return type. That matters because the page assigns it as a method group to a template's LoadTemplate. Both new methods are private and static, since they need nothing from the instance. The class is partial, so it still has to be checked that no other part declares members with the same names and parameters, though a clash would stop the build at once.

A test worth having would call the template, set a ViewModel as the binding context of the returned grid, and look at the two labels. It should pin font sizes 25 and 15, the Start and Center horizontal options, both paddings, and column 1 for the caption's grid. It should then change TextColor and check that both labels follow, as that is the link this work is meant to protect.

@@ -19,10 +19,8 @@
             {
                 ColumnDefinition column0 = new ColumnDefinition();
                 ColumnDefinition column1 = new ColumnDefinition();
-                Label label0 = new Label();
-                Grid grid0 = new Grid();
-                Label label1 = new Label();
-                Grid grid1 = new Grid();
+                Label label0 = CreateLabel(25.0);
+                Label label1 = CreateLabel(15.0);
                 Grid grid2 = new Grid();
 
                 grid2.HorizontalOptions = LayoutOptions.Center;
@@ -35,38 +33,46 @@
                 grid2.ColumnDefinitions.Add(column1);
 
                 // grid1 gets no column index, so it stays in column 0, the Auto column.
-                grid1.Padding = new Thickness(5.0, 0.0, 5.0, 0.0);
+                Grid grid1 = CreateCell(label0, new Thickness(5.0, 0.0, 5.0, 0.0));
                 label0.Text = "\uE754";
-                label0.HorizontalTextAlignment = TextAlignment.Center;
-                label0.VerticalOptions = LayoutOptions.Center;
-                label0.VerticalTextAlignment = TextAlignment.Center;
                 label0.HorizontalOptions = LayoutOptions.Start;
-                label0.FontSize = 25.0;
                 label0.FontFamily = "MauiSampleFontIcon";
-                // The icon is bound to the same TextColor as the caption, so the two change color
-                // together.
-                label0.SetBinding(Label.TextColorProperty, static (ViewModel vm) => vm.TextColor);
-                grid1.Children.Add(label0);
                 grid2.Children.Add(grid1);
 
-                grid0.Padding = new Thickness(0.0, 15.0, 15.0, 15.0);
+                Grid grid0 = CreateCell(label1, new Thickness(0.0, 15.0, 15.0, 15.0));
                 // Without this, the caption grid would default to column 0 and overlap the icon.
                 Grid.SetColumn(grid0, 1);
                 label1.SetBinding(Label.TextProperty, static (ViewModel vm) => vm.Text);
                 label1.HorizontalOptions = LayoutOptions.Center;
-                label1.HorizontalTextAlignment = TextAlignment.Center;
-                label1.FontSize = 15.0;
                 label1.HeightRequest = 20.0;
-                label1.SetBinding(Label.TextColorProperty, static (ViewModel vm) => vm.TextColor);
                 label1.SetBinding(Label.TextTransformProperty, static (ViewModel vm) => vm.TextTransform);
-                label1.VerticalTextAlignment = TextAlignment.Center;
-                label1.VerticalOptions = LayoutOptions.Center;
                 // NoWrap together with the fixed 20-unit height keeps the caption to a single
                 // line.
                 label1.LineBreakMode = LineBreakMode.NoWrap;
-                grid0.Children.Add(label1);
                 grid2.Children.Add(grid0);
                 return grid2;
+            }
+
+            // Holds what the icon and the caption have in common. Both are bound to the same
+            // TextColor, so the two change color together.
+            private static Label CreateLabel(double fontSize)
+            {
+                Label label = new Label();
+                label.FontSize = fontSize;
+                label.HorizontalTextAlignment = TextAlignment.Center;
+                label.VerticalTextAlignment = TextAlignment.Center;
+                label.VerticalOptions = LayoutOptions.Center;
+                label.SetBinding(Label.TextColorProperty, static (ViewModel vm) => vm.TextColor);
+                return label;
+            }
+
+            // Wraps a label in a grid of its own, which supplies the padding around it.
+            private static Grid CreateCell(Label label, Thickness padding)
+            {
+                Grid cell = new Grid();
+                cell.Padding = padding;
+                cell.Children.Add(label);
+                return cell;
             }
         }
     }
